The cheat menu gives no response at all when the typed code is not one it knows. A typo such as "telretiaricman", an empty box, or a bare prefix like "telretiaflag" with nothing after it plays no sound and shows nothing. The user cannot tell a mistyped code from one that worked quietly.

Any code the menu does not recognise should play the existing "ng" sound and say in the cheat textbox that the code is unknown. Every code that works today must behave exactly as it does now.

When the check button is touched while gmscript.isCommand is true, Update runs a long series of independent ifs against cheatscript.code. Each if tests either an exact string, such as "telretiarichman", or a prefix followed by a parameter, such as "telretiaflag" plus a flag number. The comment above the chain states the consequence directly: a code that matches none of the checks does nothing and plays no sound. The only negative feedback is the "ng" sound, and it comes from inside a branch that has already matched its prefix and then failed to parse its parameter.

That gap is the whole problem. "telretiaflag" with no number has length 12. It fails the Length > 12 guard, so no branch runs and the user gets silence. The same happens with "telretiarichmam", with an empty box, and with "allchardelet". The flag cheats already write into cheatscript.textbox through gmscript.setTextbox, so the menu has a place to show text. Nothing uses it for a rejected code.

A rejection can only happen in one place: before the chain, and only if I can decide up front whether some branch will take the code. The obvious alternative is to turn the chain into else-ifs with a final else. That would rewrite every condition. It would also force a choice on the early returns inside the prefix branches, which leave Update after playing "ng". A second alternative is a matched flag set in each of the twenty branches, which is just as invasive and easy to forget in a new branch.

I prefer a small table. One array holds the fourteen exact codes: telretiadebug, telretiaallsell, telretiarichman, telretiaskillfull, telretiausefull, telretianoencount, telretiaencount, telretiashowchest, telretiadropfull, telretiararefull, telretiamapfull, telretiadebugchar, telretiachangesex and allchardelete. A second array holds the six prefixes, telretiaflag, telretiachangeflag, telretiamove, telretiaijigen, telretiagetexp and telretiajobexp, each kept as a named constant. isKnownCode answers true when the code is one of the exact codes, or when it starts with one of the prefixes and has at least one character after it. That "at least one character" rule reproduces what the current guards do. Each prefix branch tests Length greater than the prefix length, so a bare prefix never enters it.

The table only helps if it cannot drift from the branches. So the prefix branches stop spelling out their own lengths and literals and use the same constants through two helpers. hasPrefix(code, prefix) is exactly the old pair of conditions: Length > prefix.Length and Substring(0, prefix.Length) == prefix. getParam returns the part after the prefix, which is the old Substring(n, Length - n). With both the recognition test and the branches built from the same hasPrefix and constants, a prefix code is recognised if and only if its branch will run. The hand-counted 12, 14 and 18 disappear from those branches, and their bounds cannot fall out of step with their strings.

The move branch needs a bit more care. It currently checks Length != 20, takes Substring(12, 8), and then walks the eight characters one at a time, comparing each against the ten strings "0" to "9". I am replacing that with getParam(code, MovePrefix) plus a check that the parameter has length 8 and passes isDigits. isDigits accepts only characters from '0' to '9'. The prefix has 12 characters, so a parameter of length 8 is the same condition as a total length of 20. isDigits admits exactly the ten characters the old comparisons admitted. The comment about int.Parse being unable to throw on signs, spaces or letters stays true, and I keep it next to the new check. The four int.Parse calls on two-character slices, the ShiftScreen call and the rest of that branch stay as they are.

For the rejection itself, the new block sits at the top of the button_check branch, before the telretiadebug test. It plays gmscript.playSe("ng"), which is the sound every failed parameter already uses. It calls gmscript.setTextbox(cheatscript.textbox, "UNKNOWN CODE", "", ""), with the same argument shape the flag cheats use. Then it returns. Returning early skips nothing, because by construction no branch below would have matched that code. The comment above the chain currently says an unmatched code does nothing and plays no sound. That will be false, so it now says each known code matches exactly one of the checks, and the new block carries its own comment.

Here are some example inputs. "telretiaflag" today produces nothing at all. Afterwards isKnownCode sees that it is not an exact code and that hasPrefix fails for every prefix, so the user hears "ng" and sees "UNKNOWN CODE". "telretiarichmam" is silent today and gets the same "ng" and message afterwards. "telretiamove01020304" today has length 20, and every character is a digit, so placeData becomes {1,2,3,4} and the screen shifts. Afterwards it is a known prefix code with parameter "01020304", length 8, all digits, and the outcome is identical. "telretiamove0102030x" plays "ng" from inside the move branch both before and after, and it never shows the unknown message, because it is a recognised command with a bad parameter.

The distinction in that last case matters. A malformed parameter, such as "telretiaflagx", "telretiachangeflag12" or "telretiagetexpabc", still reaches its own branch and gets that branch's existing "ng" and, where present, its Debug.Log line. Only codes that no branch would take get the new message. The textbox text is therefore accurate: it appears only when the command word itself is wrong.

I checked the exact codes against the prefixes for overlaps that could confuse the table. telretiadebug and telretiadebugchar are both exact matches, so neither shadows the other. None of the exact codes begins with any of the six prefixes: telretiamapfull does not begin with telretiamove, and telretiaencount does not begin with telretiaflag. No code can be taken by two branches today, and that does not change. cheatscript.code is still read from the single "MenuCheat(Clone)" instance. That is the field the cheat box writes through GUI.TextField and the field the main scene clears to string.Empty, so an empty code now yields "ng" and the unknown message instead of silence.

The rest of the file outside this branch is untouched. Awake, the Start lookup of cheatscript and the textbox created only on the menu instance stay as they are. Every successful cheat keeps its sound and effect. The new table, constants and helpers are private static members, so nothing outside the class can depend on them, and the public code field keeps its name and type.

There is one follow-on duty. Anyone adding a cheat has to add it to the matching array, or it will be reported as unknown and never reach its branch. I am putting the arrays right above Update with a short comment so that requirement is obvious. For prefix cheats, using the constant in both the array and the branch makes forgetting one much harder to miss.

A test should type each of the fourteen exact codes and one valid example of each prefix, and check that the sound and effects match what they are now. It should check that a bare prefix, an empty code and a misspelt code each play "ng" and set the textbox to "UNKNOWN CODE". For the move branch it should cover a seven-digit and a nine-digit parameter, a parameter with a letter in it, and "telretiamove00000000". The first three should play "ng" without the unknown message. The last should still move to {0,0,0,0}.

@@ -32,23 +32,86 @@
 		}
 	}
 	
+	// Codes that are matched as a whole.
+	private static readonly string[] exactCodes = {
+		"telretiadebug", "telretiaallsell", "telretiarichman", "telretiaskillfull",
+		"telretiausefull", "telretianoencount", "telretiaencount", "telretiashowchest",
+		"telretiadropfull", "telretiararefull", "telretiamapfull", "telretiadebugchar",
+		"telretiachangesex", "allchardelete"
+	};
+
+	// Codes that take a parameter written straight after the prefix. Every check in Update
+	// uses these constants, so a new cheat must be added to one of the two arrays.
+	private const string FlagPrefix       = "telretiaflag";
+	private const string ChangeFlagPrefix = "telretiachangeflag";
+	private const string MovePrefix       = "telretiamove";
+	private const string IjigenPrefix     = "telretiaijigen";
+	private const string GetExpPrefix     = "telretiagetexp";
+	private const string JobExpPrefix     = "telretiajobexp";
+	private static readonly string[] prefixCodes = {
+		FlagPrefix, ChangeFlagPrefix, MovePrefix, IjigenPrefix, GetExpPrefix, JobExpPrefix
+	};
+
+	// True when code starts with prefix and has at least one character after it, so the
+	// parameter is never empty and Substring cannot throw.
+	private static bool hasPrefix(string code, string prefix){
+		return code.Length > prefix.Length && code.Substring(0,prefix.Length) == prefix;
+	}
+
+	// The part of code after prefix. Only call this after hasPrefix returned true.
+	private static string getParam(string code, string prefix){
+		return code.Substring(prefix.Length, code.Length - prefix.Length);
+	}
+
+	// True when every character of text is one of 0 to 9.
+	private static bool isDigits(string text){
+		for(int i=0; i< text.Length; i++){
+			if(text[i] < '0' || text[i] > '9'){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// True when code is handled by one of the checks in Update. A prefix code with nothing
+	// after the prefix is not handled there, so it does not count.
+	private static bool isKnownCode(string code){
+		if(Array.IndexOf(exactCodes, code) >= 0){
+			return true;
+		}
+		for(int i=0; i< prefixCodes.Length; i++){
+			if(hasPrefix(code, prefixCodes[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (telretia.getTouchDown (this.gameObject) && gmscript.isCommand) {
 			if(this.gameObject.name == "button_check"){
 					
-				// These checks are independent ifs, not else-ifs. A code that matches none of them
-				// does nothing and plays no sound.
+				// A code that no check below would take plays the "ng" sound and says so in the
+				// textbox, instead of doing nothing.
+				if(!isKnownCode(cheatscript.code)){
+					gmscript.playSe("ng");
+					gmscript.setTextbox(cheatscript.textbox, "UNKNOWN CODE", "", "");
+					return;
+				}
+				
+				// These checks are independent ifs, not else-ifs. Each known code matches exactly
+				// one of them.
 				if(cheatscript.code == "telretiadebug"){
 					gmscript.playSe("cheat");
 					GameObject cheatobj = Instantiate(gmscript.debugPrefab);
 
 				}
-				// The length guard keeps Substring from throwing and leaves at least one character
-				// to parse. For example, "telretiaflag7" shows flag 7.
-				if(cheatscript.code.Length > 12 && cheatscript.code.Substring(0,12) == "telretiaflag" ){
+				// hasPrefix leaves at least one character to parse. For example, "telretiaflag7"
+				// shows flag 7.
+				if(hasPrefix(cheatscript.code, FlagPrefix)){
 					int temp = 0;
-					bool result = Int32.TryParse(cheatscript.code.Substring(12,cheatscript.code.Length-12),out temp);
+					bool result = Int32.TryParse(getParam(cheatscript.code, FlagPrefix),out temp);
 					// The index is checked against eventflg before it is read, so out-of-range or
 					// unparsable input only plays the "ng" sound.
 					if(!result || temp < 0 || temp >= gmscript.playerData.eventflg.Length){
@@ -62,8 +125,8 @@
 				
 				// The part after the prefix is 3 digits of flag index followed by 2 characters of
 				// value. For example, "telretiachangeflag01205" sets flag 12 to 5.
-				if(cheatscript.code.Length > 18 && cheatscript.code.Substring(0,18) == "telretiachangeflag" ){
-					string tempcode = cheatscript.code.Substring(18,cheatscript.code.Length-18);
+				if(hasPrefix(cheatscript.code, ChangeFlagPrefix)){
+					string tempcode = getParam(cheatscript.code, ChangeFlagPrefix);
 					if(tempcode.Length!= 5){
 						gmscript.playSe("ng");
 							Debug.Log("Short Flagno");
@@ -88,23 +151,15 @@
 					gmscript.playerData.eventflg[num] = flag;
 					gmscript.setTextbox(cheatscript.textbox, "FLAG"+num+" = "+gmscript.playerData.eventflg[num] , "","");
 				}
-				if(cheatscript.code.Length > 12 && cheatscript.code.Substring(0,12) == "telretiamove" ){
-					// The code must be the 12-character prefix plus exactly 8 digits, read as four
-					// two-digit place values. For example, "telretiamove01020304" moves to
-					// {1,2,3,4}.
-					if(cheatscript.code.Length!=20){
-						gmscript.playSe("ng");
-						return;
-					}
-					
-					string mapcode = cheatscript.code.Substring(12,8);
-					for(int i=0;i< mapcode.Length; i++){
-						// Allowing only the characters 0 to 9 means int.Parse below cannot throw
-						// on signs, spaces or letters.
-						if(mapcode.Substring(i,1) != "0" && mapcode.Substring(i,1) != "1" && mapcode.Substring(i,1) != "2" && mapcode.Substring(i,1) != "3" && mapcode.Substring(i,1) != "4" && mapcode.Substring(i,1) != "5" && mapcode.Substring(i,1) != "6" && mapcode.Substring(i,1) != "7" && mapcode.Substring(i,1) != "8" && mapcode.Substring(i,1) != "9"){
-							gmscript.playSe("ng");
-							return;
-						}
+				if(hasPrefix(cheatscript.code, MovePrefix)){
+					// The parameter must be exactly 8 digits, read as four two-digit place values.
+					// For example, "telretiamove01020304" moves to {1,2,3,4}.
+					string mapcode = getParam(cheatscript.code, MovePrefix);
+					// Allowing only the characters 0 to 9 means int.Parse below cannot throw
+					// on signs, spaces or letters.
+					if(mapcode.Length != 8 || !isDigits(mapcode)){
+						gmscript.playSe("ng");
+						return;
 					}
 					
 					int[] temparray = {int.Parse(mapcode.Substring(0,2)), int.Parse(mapcode.Substring(2,2)), int.Parse(mapcode.Substring(4,2)), int.Parse(mapcode.Substring(6,2))};
@@ -125,10 +180,9 @@
 					gmscript.ShiftScreen(disableObj, moveTime, enableObj,wait1, bgm1, playObj, wait2, bgm2, removeObj, false, false);
 				}
 				
-				if(cheatscript.code.Length > 14 && cheatscript.code.Substring(0,14) == "telretiaijigen" ){
-					int textlength = cheatscript.code.Length - 14;
+				if(hasPrefix(cheatscript.code, IjigenPrefix)){
 					int kind = 0;
-					if(!Int32.TryParse(cheatscript.code.Substring(14,textlength),out kind)){
+					if(!Int32.TryParse(getParam(cheatscript.code, IjigenPrefix),out kind)){
 						gmscript.playSe("ng");
 						return;
 					}
@@ -146,8 +200,8 @@
 						gmscript.playerData.money += 100000;
 				}
 				
-				if(cheatscript.code.Length > 14 && cheatscript.code.Substring(0,14) == "telretiagetexp" ){
-					string getexpcode= cheatscript.code.Substring(14,cheatscript.code.Length-14);
+				if(hasPrefix(cheatscript.code, GetExpPrefix)){
+					string getexpcode= getParam(cheatscript.code, GetExpPrefix);
 					int getnumtemp = 0;
 					bool getresult = Int32.TryParse(getexpcode,out getnumtemp);
 					if(!getresult){
@@ -163,8 +217,8 @@
 					}
 				}
 				
-				if(cheatscript.code.Length > 14 && cheatscript.code.Substring(0,14) == "telretiajobexp" ){
-					string jobexpcode= cheatscript.code.Substring(14,cheatscript.code.Length-14);
+				if(hasPrefix(cheatscript.code, JobExpPrefix)){
+					string jobexpcode= getParam(cheatscript.code, JobExpPrefix);
 					int jobexpnumtemp = 0;
 					bool jobexpresult = Int32.TryParse(jobexpcode,out jobexpnumtemp);
 					if(!jobexpresult){
